The FTP diagnostic control offers only six check intervals: 1, 2, 3, 4, 12 and 24 hours. If a device is configured with any other number of hours, say 6, the interval box goes blank and reading the interval back fails until someone picks another value. The configured schedule should not be lost that way. When a positive interval outside the usual six is assigned, show it in the list in its numeric place, select it and return it unchanged. Only the most recently assigned one needs offering. The usual entries, and zero or negative values, should behave as today.

The interval drop-down is filled once, from a fixed string of text and value pairs: 1, 2, 3, 4, 12 and 24 hours. The Interval setter then hands whatever it receives to comboBoxInterval.SelectedValue. That works only if the number is one of those six, because a data-bound combo box looks the value up among its entries and clears the selection when it finds no match.

The getter makes this worse. It casts SelectedValue straight to int, and with nothing selected SelectedValue is null, so the cast throws a NullReferenceException. The setter accepts 6 without complaint, and the failure surfaces later, in whichever code reads the property. The device form does read it: it copies Interval from the control into a device description, cast to short.

Two examples make the difference concrete. Assigning 12 today selects the "12 hours" entry and reads back 12, and that stays the same. Assigning 6 today leaves the box blank, and the next read throws. With the change, the list holds 1, 2, 3, 4, 6, 12 and 24 hours, "6 hours" is selected, and reading the property gives 6.

The simplest alternative is to copy what FtpMode does and return 0 when nothing is selected. I reject that for Interval. For the mode, 0 is a real choice, Active, but zero hours is not a meaningful schedule, and the form would quietly write it over the configured 6. Rounding to the nearest standard entry has the same flaw: opening and saving a device would change its schedule without anyone asking for it.

Another option is to add more entries to the fixed string. That only moves the gap, since 5 or 48 would still go blank, and it makes the list longer for everyone. Offering the assigned value only when it is needed keeps the usual six choices as they are and still covers every positive number.

So I keep the standard hours in an ascending array and one further number, extraInterval, where 0 means there is none. The setter first makes sure the list can represent the value and then selects it as before. The pair string is built from the array plus the extra number, sorted, so 6 lands between 4 and 12 and 48 goes to the end. For the standard six the built string comes out the same as the literal it replaces, including the singular "1 hour".

I keep at most one extra entry. If 6 is assigned and then 5, the list offers 5 and drops 6; if a standard value such as 12 is assigned, the list returns to the plain six. Otherwise a control reused for several devices would gather leftovers from each of them. A user who picks 12 by hand does not go through the setter, so "6 hours" stays available and they can change their mind.

Zero and negative numbers are not turned into entries. A line reading "0 hours" would present an unset or broken value as a valid schedule. Assigning 0 therefore still clears the selection, and a read after that still throws, exactly as now. If 6 had been offered before, it is removed at that point. What an unset interval should mean is a separate question, and I leave the getter alone.

Refilling the combo box has a cost: rebinding moves the selection and raises selection events. I therefore refill only when the extra entry really changes. Assigning standard values one after another never touches the list, and assigning 6 twice refills it once. When a refill does happen, the setter applies the selection straight afterwards, so the temporary one does not remain.

The one assumption I have to check is that ComboBoxHelper.LoadComboBoxPairs can be called again on a combo box that is already filled. It probably assigns a fresh data source, since SelectedValue depends on data binding, and in that case a second call replaces the entries. If it appended instead, the standard intervals would show up twice. It is also worth confirming that nothing handles selection changes on comboBoxInterval in a way that a refill would upset.

Some comments need to follow. The header says that there is no separate stored copy, which stops being quite true once the extra interval is remembered, so it should say what is kept. The remark in the Interval getter names LoadComboBoxes as the source of the pairs, and that moves to LoadIntervals. The explanation of the pair format belongs beside the code that builds the pairs. In LoadComboBoxes, the mode string becomes the first use of the local source variable, so it takes over the declaration, with its text unchanged.

A test should pin down the round trip for all six standard values and for 6 and 48, and check that the entries stay in ascending order without duplicates. It should also assign 6, then 5, then 12, and verify that seven, seven and six entries are offered in turn. A last case assigns 0 after 6 and expects an empty selection with only the standard six left. Checking the displayed text for 1 and 6 guards the singular and plural forms.

@@ -1,16 +1,32 @@
 /*
  * A WinForms user control that edits FTP diagnostic settings: address, folder, credentials,
  * interval and connection mode. The constructor builds the child controls, then fills both
- * drop-down lists so Interval and FtpMode can work with integer selected values. Each property
- * reads or writes its control directly, with no separate stored copy.
+ * drop-down lists so Interval and FtpMode can work with integer selected values. Assigning a
+ * positive interval outside the standard ones adds it to the list. Each property reads or writes
+ * its control directly; the only state kept here is that one additional interval.
  */
 using GARVOVAN.Profile.Utilities.Core;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARVOVAN.Profile.Utilities.Controls
 {
     public partial class FtpDiagnosticParameters : BaseControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Intervals in hours that are always offered, in ascending order
+        /// </summary>
+        private static readonly int[] standardIntervals = { 1, 2, 3, 4, 12, 24 };
+
+        /// <summary>
+        /// Additional interval in hours offered next to the standard ones, 0 for none
+        /// </summary>
+        private int extraInterval = 0;
+
+        #endregion
+
         #region Constructor
 
         public FtpDiagnosticParameters()
@@ -65,14 +81,20 @@
         }
 
         /// <summary>
-        /// FTP Diagnostic Interval in Hours Parameter
+        /// FTP Diagnostic Interval in Hours Parameter. A positive value that is not one of the
+        /// standard intervals is added to the list, so it can be shown and read back.
         /// </summary>
         public int Interval
         {
-            // The selected value comes from the pairs loaded in LoadComboBoxes, for example 12 for
+            // The selected value comes from the pairs loaded in LoadIntervals, for example 12 for
             // the "12 hours" entry.
             get { return (int)comboBoxInterval.SelectedValue; }
-            set { comboBoxInterval.SelectedValue = value; }
+            set
+            {
+                // The entry must exist before it can be selected.
+                OfferInterval(value);
+                comboBoxInterval.SelectedValue = value;
+            }
         }
 
         /// <summary>
@@ -98,18 +120,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Make the list offer the given interval, dropping an earlier additional one
+        /// </summary>
+        private void OfferInterval(int hours)
+        {
+            // Zero and negative values never become entries; they leave the list unselected.
+            bool isStandard = new List<int>(standardIntervals).Contains(hours);
+            int extra = (hours > 0 && !isStandard) ? hours : 0;
+
+            // Refilling the combo box resets its selection, so do it only when the list changes.
+            if (extra != extraInterval)
+            {
+                extraInterval = extra;
+                LoadIntervals();
+            }
+        }
+
+        /// <summary>
+        /// Load the standard intervals and the additional one, if any, to comboBoxInterval
+        /// </summary>
+        private void LoadIntervals()
+        {
+            List<int> intervals = new List<int>(standardIntervals);
+            if (extraInterval > 0)
+            {
+                intervals.Add(extraInterval);
+                intervals.Sort();
+            }
+
+            // Pairs are separated by semicolons, each holding display text, a comma, then the
+            // value.
+            List<string> pairs = new List<string>();
+            foreach (int hours in intervals)
+            {
+                string unit = (hours == 1) ? "hour" : "hours";
+                pairs.Add(string.Format("{0} {1},{0}", hours, unit));
+            }
+            ComboBoxHelper.LoadComboBoxPairs(comboBoxInterval, string.Join(";", pairs.ToArray()));
+        }
+
+        /// <summary>
         /// Load Values to comboBoxInterval source
         /// </summary>
         private void LoadComboBoxes()
         {
             //  Interval
-            string source = "1 hour,1;2 hours,2;3 hours,3;4 hours,4;12 hours,12;24 hours,24";
-            // Pairs are separated by semicolons, each holding display text, a comma, then the
-            // value.
-            ComboBoxHelper.LoadComboBoxPairs(comboBoxInterval, source);
+            LoadIntervals();
 
             //  FtpModes
-            source = "Active,0;Passive,1";  //Active = 0; Passive = 1;
+            string source = "Active,0;Passive,1";  //Active = 0; Passive = 1;
             ComboBoxHelper.LoadComboBoxPairs(comboBoxFtpMode, source);
         }
 
